Emblem textures can only be unloaded all together, so freeing the large icons also throws away the small ones, which then have to be loaded again. Let callers of UnloadAllTexture pass an icon size to release only that size. Calling it without a size should behave as it does today.

UnloadAllTexture works on everything at once: after the bundle removal calls it clears both _texturePoolL and _texturePoolS. Yet the two sizes are cached separately, and the download manager already loads Size_L and Size_S from separate id lists. A screen that is finished with large icons while small ones are still in use has no way to say so. RemoveListTexture is no substitute, because it forgets an entry without unloading it.

I add an overload of UnloadAllTexture that takes an icon size. It walks the one matching pool, removes the bundle of each cached id and then clears that pool. An overload suits this better than an optional parameter, since there is no natural size value meaning "both". I considered having the parameterless version call the new one twice, but then the large pool would be emptied before the small bundles are removed, and the present comment says the pools are cleared only after every removal call. I leave that body alone, at the price of a short similar loop.

Suppose 42 and 7 are cached large and 42 is cached small. Today the only call empties both pools, so small 42 is lost too. With the new call and Size_L, the large bundles of 42 and 7 are removed and the large pool ends up empty, while small 42 stays cached. With Size_S, only small 42 goes. The call without arguments still drops all three.

The pool has to agree with the bundle name, so I select the small pool for Size_S and the large one otherwise, the same split that GetAssetBundlePath makes. Without a ResourcesManager the new method returns early and keeps its pool, since no bundle could be removed. The header comment needs a sentence about the new form. A test should pin down that the other size survives, that an empty pool makes no removal call, and that the call without a size still clears both.

@@ -3,7 +3,8 @@
  * LoadTextureObject returns the cached texture, or loads it through ResourcesManager from the path
  * built by GetTexturePath and caches it only when the load succeeds. RemoveListTexture forgets an
  * entry without unloading it. UnloadAllTexture, also run from OnDestroy, removes each cached id's
- * asset bundle, named by GetAssetBundlePath, and then empties both pools.
+ * asset bundle, named by GetAssetBundlePath, and then empties both pools. Given an icon size, it
+ * does the same for the pool of that size alone.
  */
 using Cute;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
 		}
 
 		/// <summary>
+		/// 指定サイズのテクスチャのみ全Unload
+		/// </summary>
+		/// <param name="icon_size"></param>
+		public void UnloadAllTexture(EmblemDefine.IconSize icon_size)
+		{
+			// Without a ResourcesManager, the pool is left intact.
+			if (SingletonMonoBehaviour<ResourcesManager>.IsInstanceEmpty())
+			{
+				return;
+			}
+
+			// The S pool is used for Size_S and the L pool otherwise, matching GetAssetBundlePath.
+			Dictionary<int, Texture2D> texture_pool = icon_size == EmblemDefine.IconSize.Size_S ? _texturePoolS : _texturePoolL;
+			foreach (var emblem_id in texture_pool.Keys)
+			{
+				SingletonMonoBehaviour<ResourcesManager>.instance.RemoveAsset(GetAssetBundlePath(emblem_id, icon_size));
+			}
+
+			texture_pool.Clear();
+		}
+
+		/// <summary>
 		/// Destroying the component unloads every cached bundle.
 		/// </summary>
 		private void OnDestroy()
